The SQLite enumerator can only walk a collection's whole table, from the smallest primary key to the largest. Code that needs just a slice of the rows, such as everything from one key onward or the rows between two keys, has to read the entire table and throw most of it away. It cannot even stop early once it passes the keys it wants. A constructor overload should let the caller pass an inclusive lower and upper primary key bound, either of which may be left open. The walk should then return only those rows, in the same ascending order. Reset should restart at the start of the range. The existing constructor must keep walking the whole table.

Today the enumerator has one constructor, and it always starts at the first row of the table. It runs `SqlHelper.BuildMinPrimaryQuery(typeof(T), false)`, takes the first key from the result into `index`, and selects that row into `next`. Each `MoveNext` then moves `next` into `current`. It asks for the smallest key greater than `index` by appending `" > {0} LIMIT 1"` to `BuildMinPrimaryQuery(typeof(T), true)`, and loads that row as the new `next`. Nothing in this chain lets a caller say where to begin or where to stop.

A caller that wants only part of the table has two options. It can filter with LINQ on top of the enumerator, or it can break out of its loop by hand. Either way the rows below the wanted range are still fetched one by one, each with two queries. A `Where` filter cannot know that no later row can match, so it also drags every row above the range through the walk. The enumerator is the natural place for the bounds, because it already builds its key queries as comparisons on the primary key.

The plan is a second constructor that takes the collection and two nullable ints, `_fromKey` and `_toKey`, both inclusive. The existing single-argument constructor chains to it with two nulls. The collection's `new SQLiteEnumurator<T>(this)` therefore still compiles. It still runs exactly the queries it runs today, because with `fromKey` null the constructor takes the same `BuildMinPrimaryQuery(typeof(T), false)` path. The bounds are kept in two private fields so that `Reset` can reuse them.

For the lower bound I reuse the query shape `MoveNext` already relies on. `BuildMinPrimaryQuery(typeof(T), true)` is followed there by a comparison and `LIMIT 1`. So the `true` form probably ends in a WHERE on the primary key column and only needs the operator and value. In the constructor, with a lower bound, I append `" >= {0} LIMIT 1"` with `fromKey.Value`. The result is the smallest key at or above the bound. If no such key exists, `keys.First()` throws, the existing catch sets `next` to null, and the walk is empty. That matches what an empty or unreadable table already does.

The upper bound is checked after each key is found. A small private helper, `IsPastEnd`, returns true when `toKey` has a value and the key is greater than it. The constructor calls it right after reading the first key. If the first key in range already lies past the upper bound, `next` is set to null and the constructor returns without selecting the row. `MoveNext` calls it right after `this.index = query_int.First()`. When the next larger key is past the bound, `next` becomes null instead of running the row select. The row in `current` is still returned once, just as when no larger key exists, and the following call returns false. I use one helper rather than two copies of the comparison so the two checks cannot drift apart on strictness.

I considered pushing the upper bound into the SQL, by appending `AND pk <= toKey` to the MIN query. That would need the primary key column name, which only `SqlHelper` knows. The appended text would also have to fit whatever the builder emits in front of it. A check in C# on the key already read costs nothing extra: the key query runs anyway, and the row select is skipped. I also considered the fourth argument of `BuildSelectQuery`, which is passed as null here. Its meaning is not clear from these lines, and the walk is driven by the key queries anyway.

`index` deserves a note. When the upper bound stops the walk, `index` still holds the key that was found past the bound. No query runs with it after that, because `MoveNext` only runs its key query while `next` is not null. Keeping the assignment where it is leaves the ordinary path unchanged and keeps the comment above it accurate: `First` still throws when no larger key exists, and the catch still clears `next`.

`Reset` currently builds a throwaway enumerator over the same collection and copies its `index` and `next`. It must pass `fromKey` and `toKey` along. Otherwise a reset would silently widen a bounded walk back to the whole table. Its comment changes to speak of the first row of the range. The file header also says the walk covers the table from the smallest key. It needs to mention the optional inclusive bounds and the early stop. The new fields get summary comments in the style of the one on `index`.

An example with keys 1, 2, 5 and 9. Under the present constructor the walk yields the rows for 1, 2, 5 and 9. With `_fromKey` 2 and `_toKey` 5, the constructor's query finds 2, which is not past 5, and loads that row. The first `MoveNext` returns row 2 and finds key 5, still within the bound, so row 5 is loaded. The second returns row 5 and finds key 9. `IsPastEnd(9)` is true, so `next` becomes null, and the third call returns false. The walk yields rows 2 and 5, and the row for 9 is never selected.

A second example uses the same table with bounds 6 and 8. The smallest key at or above 6 is 9, which is past 8, so the constructor leaves `next` null, and the first `MoveNext` returns false. With `_fromKey` 10 and no upper bound, the key query comes back empty and `First` throws. The catch clears `next`, and the walk is again empty. With `_fromKey` greater than `_toKey` the first key found is always past the upper bound, so that case is empty too without a special check.

Tests should cover several cases. The single-argument constructor must still return every row in ascending order. A lower bound that falls between keys must start at the next existing key. An upper bound equal to an existing key must include that row, and one between keys must exclude the larger key. An open upper bound must run to the last row. A range holding no keys must yield nothing. A test should also call `Reset` after part of a bounded walk and check that the walk restarts at the first key of the range, not at the first key of the table.

A missing table behaves as before. The `IsTableExist` check runs before any use of the bounds and leaves `next` null.

@@ -1,7 +1,9 @@
 /*
  * Walks the collection's table in ascending primary key order, keeping one row read ahead. The
- * constructor loads the row with the smallest key into next; each MoveNext moves next into current
- * and then loads the row with the next larger key. A missing table or any failed query leaves next
+ * walk may be limited to an inclusive range of primary keys; with no bounds it covers the whole
+ * table. The constructor loads the row with the smallest key (at or above the lower bound) into
+ * next; each MoveNext moves next into current and then loads the row with the next larger key,
+ * stopping once that key passes the upper bound. A missing table or any failed query leaves next
  * null, so MoveNext then returns true once more at most and false after that.
  */
 using System.Linq;
@@ -18,12 +20,31 @@
         /// </summary>
         public int index = 0;
         private SQLiteCollection<T> collection;
+        /// <summary>
+        /// Smallest primary key the walk may return; null starts at the first row of the table.
+        /// </summary>
+        private int? fromKey;
+        /// <summary>
+        /// Largest primary key the walk may return; null runs on to the last row of the table.
+        /// </summary>
+        private int? toKey;
         private object next;
         private object current;
 
         public SQLiteEnumurator(SQLiteCollection<T> _collection)
+            : this(_collection, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Walks only the rows whose primary key lies between _fromKey and _toKey, both inclusive.
+        /// Either bound may be null to leave that side of the range open.
+        /// </summary>
+        public SQLiteEnumurator(SQLiteCollection<T> _collection, int? _fromKey, int? _toKey)
         {
             collection = _collection;
+            fromKey = _fromKey;
+            toKey = _toKey;
             // With no table, next stays null and the first MoveNext returns false.
             if (!collection.IsTableExist())
             {
@@ -34,9 +55,25 @@
 
             try
             {
-                var query = SqlHelper.BuildMinPrimaryQuery(typeof(T), false);
+                string query;
+                if (fromKey.HasValue)
+                {
+                    query = SqlHelper.BuildMinPrimaryQuery(typeof(T), true);
+                    query += string.Format(" >= {0} LIMIT 1", fromKey.Value);
+                }
+                else
+                {
+                    query = SqlHelper.BuildMinPrimaryQuery(typeof(T), false);
+                }
                 var keys = collection.Connection.Query<int>(query);
                 this.index = keys.First();
+
+                // A first key beyond the upper bound means the range holds no rows.
+                if (IsPastEnd(this.index))
+                {
+                    next = null;
+                    return;
+                }
 
                 query = SqlHelper.BuildSelectQuery(typeof(T), true, true, null);
                 query += string.Format(" = {0}", this.index);
@@ -48,6 +85,14 @@
                 next = null;
                 return;
             }
+        }
+
+        /// <summary>
+        /// True when key lies above the upper bound, so the walk has to stop before that row.
+        /// </summary>
+        private bool IsPastEnd(int key)
+        {
+            return toKey.HasValue && key > toKey.Value;
         }
 
         public void Dispose()
@@ -83,10 +128,19 @@
                         // ending the walk after the current row.
                         this.index = query_int.First();
 
-                        var q = SqlHelper.BuildSelectQuery(typeof(T), false, true, null);
-                        q += string.Format(" = {0} LIMIT 100", this.index);
-                        var table = collection.Connection.Query<T>(q);
-                        next = table.First();
+                        // A larger key past the upper bound ends the walk after the current row,
+                        // just as running out of keys does.
+                        if (IsPastEnd(this.index))
+                        {
+                            next = null;
+                        }
+                        else
+                        {
+                            var q = SqlHelper.BuildSelectQuery(typeof(T), false, true, null);
+                            q += string.Format(" = {0} LIMIT 100", this.index);
+                            var table = collection.Connection.Query<T>(q);
+                            next = table.First();
+                        }
                     }
                     catch (System.Exception ex)
                     {
@@ -101,8 +155,9 @@
 
         public void Reset()
         {
-            // The first row is fetched again, as the constructor does, so the walk restarts.
-            var first = new SQLiteEnumurator<T>(collection);
+            // The first row of the range is fetched again, as the constructor does, so the walk
+            // restarts within the same bounds.
+            var first = new SQLiteEnumurator<T>(collection, fromKey, toKey);
             this.index = first.index;
             this.next = first.next;
             this.current = null;
